The "add private table" dialog saves whatever is typed. An empty or blank table name, or a person count such as "abc", "0", "-2" or " 4 ", goes straight into tbOzelMasalar. The dialog then closes, so the user never learns the entry was bad.

Saving should only proceed when the name has visible text and the person count is a whole number above zero. Otherwise the dialog should stay open, say in place what is wrong and put the cursor on the field to fix. Stored values should be clean: the name without surrounding spaces and the count as a plain number.

Today bfbtKaydet_Click builds two parallel lists, kolonlar with "MasaAdi" and "KisiSayisi" and degerler with tbMasaAdi.Text and tbKisiSayisi.Text. It hands both to db.insertVariable and closes the form. Its own summary says so plainly: an empty name or a non-numeric person count is passed through unchanged. Nothing between the text boxes and the insert looks at the values. Only the designer's starting text of "1" in tbKisiSayisi gives the count any shape, and the user can overwrite it freely.

This matters because the row is permanent and the dialog gives no second chance. A user who clears the count, types "abc" or leaves the name blank gets a closed dialog and a row that is at best useless. At worst, since the value for KisiSayisi is sent as text, the insert probably fails or stores something the rest of the program then tries to read as a number. Either way, the user gets no signal tied to the field that was wrong.

What I want is a check that runs before the lists are built. If it fails, the handler returns early, so neither insertVariable nor Close runs. The rules follow from the two columns. The name is trimmed and must not be empty after trimming, so "   " is treated as empty. The count is trimmed, must not be empty, must parse as an int and must be greater than zero.

I parse with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the machine's regional settings. Allowing the sign means "-3" parses and is then rejected by the greater-than-zero rule with a clearer message than "not a whole number". Overflow such as "99999999999" makes TryParse return false, so it lands in the "not a whole number" branch.

When validation passes, I send the trimmed name and kisiSayisi.ToString with the invariant culture instead of the raw text. A count typed as "007" or "+4" is stored as "7" or "4". That is the clean form the task asks for, and a caller or reader of the table will notice it.

For feedback I considered a MessageBox, which would need no layout work. But it is a modal on top of a modal, and it does not stay next to the field. The form already uses designer-built plain Labels in Tahoma, so a small error label, lblHata, placed under the count box fits the file better. It starts empty.

A helper, HataGoster, puts the message in it, focuses the offending TextBox and selects its text so the user can type over it. The checks live in MasaBilgileriniDogrula. It returns the cleaned name and the parsed count through out parameters, so the click handler stays short and keeps its existing list-building shape. I declare the locals before the call rather than inline, to stay within the plainest C# the file already uses.

The error text should not linger once the user starts correcting. A shared TextChanged handler on both boxes clears lblHata. I wire it in InitializeComponent after tbKisiSayisi.Text is set to "1". Because lblHata is constructed with the other controls at the top of InitializeComponent, the handler can never see a null label even if TextChanged fired early.

For the count box I also add a KeyPress filter that swallows any character outside '0' to '9', except control characters so Backspace and clipboard shortcuts still work. I compare against the ASCII range rather than char.IsDigit. IsDigit accepts other scripts' digits, which the invariant parse would later reject, and the filter should not let through what validation refuses.

Pasting can still bring in letters or spaces, so the filter is only a convenience and the parse check remains the real guard. I also set MaxLength to 9 on tbKisiSayisi. Nine digits always fit in an int, so typed input cannot reach the overflow case, though the parse still covers it.

The layout needs room for the label. tbKisiSayisi sits at y 119 with height 36, ending at 155. The bottom panel currently starts at 162. I put lblHata at (211, 160) with a 9.75 Tahoma font in Maroon, the colour the cancel button already uses. I grow ClientSize from 466x206 to 466x230 and move panel4's designer Location from (0, 162) to (0, 186) to match its Dock = Bottom position. The dialog becomes 24 pixels taller, which a user will see. lblHata gets TabIndex 11, after tbKisiSayisi's 10, and is added to the form's Controls next to the other field controls.

The Load handler runs db.GetAll(this) and the translation calls over every control, so lblHata will probably be picked up by createTranslate as well. With empty text at that moment it should be harmless. The error strings are set later, at save time, so translateAreas cannot overwrite them. They are Turkish literals like the rest of the form's texts.

Two examples show the difference. With name "   " and count "abc", the current code inserts MasaAdi = "   " and KisiSayisi = "abc" and closes. The new code stops at the name: lblHata shows "Masa adı boş olamaz.", tbMasaAdi gets focus, nothing is inserted and the form stays open. With name " Bahçe 1 " and count " 4 ", the current code stores both strings with their spaces. The new code stores "Bahçe 1" and "4" and then closes as before. A count of "0" is now refused with "Kişi sayısı sıfırdan büyük olmalıdır.", while the untouched default "1" still saves as 1.

Comments need to follow the behaviour. The class header gains a sentence saying that saving validates first and keeps the dialog open on bad input. The bfbtKaydet_Click summary no longer claims raw pass-through and instead describes trimming, the rules and the normalised count. The InitializeComponent summary still holds about the default "1" and gets a note about the error label. The cancel path and the Load handler are unchanged.

A test through the existing Ui.WhenOpen("devOzelMasaEkle", ...) hook should cover three cases. Clicking KAYDET with a blank name or a count of "0", "-1" or "abc" leaves the form open, inserts no tbOzelMasalar row and puts non-empty text in lblHata. Padded valid input is stored trimmed, with the count in canonical digits. Editing either box after an error clears the label.

@@ -2,7 +2,9 @@
  * A dialog that inserts one tbOzelMasalar row from two text boxes, MasaAdi and KisiSayisi, and
  * then closes. Load borrows the database object from the open devGirisEkrani form and runs the
  * same control translation pass as the other dialogs. Saving uses that object, so it depends on
- * Load having run first.
+ * Load having run first. Before saving, the name must have visible text and the person count must
+ * be a whole number above zero; otherwise the reason is shown under the text boxes and the dialog
+ * stays open without inserting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 
         private global::System.Windows.Forms.Label label2;
 
+        private global::System.Windows.Forms.Label lblHata;
+
         /// <summary>
         /// Resolved by form name at field initialization, so the login form must be open before
         /// this dialog is constructed.
@@ -58,23 +62,97 @@
         }
 
         /// <summary>
-        /// Both values go to insertVariable as raw text, so an empty name or a non-numeric person
-        /// count is passed through unchanged. kolonlar and degerler are parallel lists. The form
-        /// closes once the insert call returns.
+        /// The name is trimmed and must not be empty; the person count must be a whole number
+        /// greater than zero. If either check fails, the reason is shown in lblHata, the offending
+        /// box gets focus and nothing is inserted. Otherwise the trimmed name and the count, written
+        /// back as plain digits, go to insertVariable. kolonlar and degerler are parallel lists.
+        /// The form closes once the insert call returns.
         /// </summary>
         private void bfbtKaydet_Click(object sender, global::System.EventArgs e)
         {
+            string masaAdi;
+            int kisiSayisi;
+
+            if (!MasaBilgileriniDogrula(out masaAdi, out kisiSayisi))
+            {
+                return;
+            }
+
             var kolonlar = new global::System.Collections.Generic.List<string>();
             var degerler = new global::System.Collections.Generic.List<string>();
             kolonlar.Add("MasaAdi");
             kolonlar.Add("KisiSayisi");
-            degerler.Add(tbMasaAdi.Text);
-            degerler.Add(tbKisiSayisi.Text);
+            degerler.Add(masaAdi);
+            degerler.Add(kisiSayisi.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
             db.insertVariable("tbOzelMasalar", kolonlar, degerler);
             Close();
         }
 
         /// <summary>
+        /// Checks both text boxes before a save. Returns false and shows the reason in lblHata when
+        /// the name is empty or only spaces, or when the person count is empty, not a whole number,
+        /// too large for an int, or zero or less.
+        /// </summary>
+        private bool MasaBilgileriniDogrula(out string masaAdi, out int kisiSayisi)
+        {
+            masaAdi = tbMasaAdi.Text.Trim();
+            kisiSayisi = 0;
+
+            if (masaAdi.Length == 0)
+            {
+                HataGoster("Masa adı boş olamaz.", tbMasaAdi);
+                return false;
+            }
+
+            string kisiMetni = tbKisiSayisi.Text.Trim();
+
+            if (kisiMetni.Length == 0)
+            {
+                HataGoster("Kişi sayısı boş olamaz.", tbKisiSayisi);
+                return false;
+            }
+
+            if (!int.TryParse(kisiMetni, global::System.Globalization.NumberStyles.AllowLeadingSign, global::System.Globalization.CultureInfo.InvariantCulture, out kisiSayisi))
+            {
+                HataGoster("Kişi sayısı tam sayı olmalıdır.", tbKisiSayisi);
+                return false;
+            }
+
+            if (kisiSayisi <= 0)
+            {
+                HataGoster("Kişi sayısı sıfırdan büyük olmalıdır.", tbKisiSayisi);
+                return false;
+            }
+
+            lblHata.Text = string.Empty;
+            return true;
+        }
+
+        private void HataGoster(string mesaj, global::System.Windows.Forms.TextBox kutu)
+        {
+            lblHata.Text = mesaj;
+            kutu.Focus();
+            kutu.SelectAll();
+        }
+
+        /// <summary>
+        /// Lets only the digits 0 to 9 and control keys into tbKisiSayisi. Pasted text is not
+        /// filtered here, so the save still checks the value.
+        /// </summary>
+        private void tbKisiSayisi_KeyPress(object sender, global::System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void tbGiris_TextChanged(object sender, global::System.EventArgs e)
+        {
+            lblHata.Text = string.Empty;
+        }
+
+        /// <summary>
         /// The translate connection is opened only for the translation calls. If either throws, it
         /// is left open.
         /// </summary>
@@ -104,6 +182,7 @@
 
         /// <summary>
         /// tbKisiSayisi starts with the text 1, so saving without editing it stores a count of 1.
+        /// lblHata sits under the text boxes and stays empty until a save is refused.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +198,7 @@
             this.bfbtKaydet = new global::Bunifu.Framework.UI.BunifuFlatButton();
             this.tbKisiSayisi = new global::System.Windows.Forms.TextBox();
             this.label2 = new global::System.Windows.Forms.Label();
+            this.lblHata = new global::System.Windows.Forms.Label();
             this.pnUst.SuspendLayout();
             this.panel4.SuspendLayout();
             this.SuspendLayout();
@@ -174,6 +254,7 @@
             this.tbMasaAdi.Name = "tbMasaAdi";
             this.tbMasaAdi.Size = new global::System.Drawing.Size(194, 36);
             this.tbMasaAdi.TabIndex = 7;
+            this.tbMasaAdi.TextChanged += new global::System.EventHandler(this.tbGiris_TextChanged);
             // 
             // panel4
             // 
@@ -181,7 +262,7 @@
             this.panel4.Controls.Add((global::System.Windows.Forms.Control) this.bfbtIptalEt);
             this.panel4.Controls.Add((global::System.Windows.Forms.Control) this.bfbtKaydet);
             this.panel4.Dock = global::System.Windows.Forms.DockStyle.Bottom;
-            this.panel4.Location = new global::System.Drawing.Point(0, 162);
+            this.panel4.Location = new global::System.Drawing.Point(0, 186);
             this.panel4.Name = "panel4";
             this.panel4.Size = new global::System.Drawing.Size(466, 44);
             this.panel4.TabIndex = 8;
@@ -265,7 +346,10 @@
             this.tbKisiSayisi.Name = "tbKisiSayisi";
             this.tbKisiSayisi.Size = new global::System.Drawing.Size(194, 36);
             this.tbKisiSayisi.TabIndex = 10;
+            this.tbKisiSayisi.MaxLength = 9;
             this.tbKisiSayisi.Text = "1";
+            this.tbKisiSayisi.KeyPress += new global::System.Windows.Forms.KeyPressEventHandler(this.tbKisiSayisi_KeyPress);
+            this.tbKisiSayisi.TextChanged += new global::System.EventHandler(this.tbGiris_TextChanged);
             // 
             // label2
             // 
@@ -277,12 +361,23 @@
             this.label2.TabIndex = 9;
             this.label2.Text = "KİŞİ SAYISI";
             // 
+            // lblHata
+            // 
+            this.lblHata.AutoSize = true;
+            this.lblHata.Font = new global::System.Drawing.Font("Tahoma", 9.75F);
+            this.lblHata.ForeColor = global::System.Drawing.Color.Maroon;
+            this.lblHata.Location = new global::System.Drawing.Point(211, 160);
+            this.lblHata.Name = "lblHata";
+            this.lblHata.Size = new global::System.Drawing.Size(0, 16);
+            this.lblHata.TabIndex = 11;
+            // 
             // devOzelMasaEkle
             // 
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new global::System.Drawing.Size(466, 206);
+            this.ClientSize = new global::System.Drawing.Size(466, 230);
             this.ControlBox = false;
+            this.Controls.Add((global::System.Windows.Forms.Control) this.lblHata);
             this.Controls.Add((global::System.Windows.Forms.Control) this.tbKisiSayisi);
             this.Controls.Add((global::System.Windows.Forms.Control) this.label2);
             this.Controls.Add((global::System.Windows.Forms.Control) this.panel4);
